When an uploaded dealer image cannot be stored in blob storage, processing only logs the failure, marks the dealer as updated and clears the whole session. The image is then lost, although the run looks successful.

A session with failed uploads should keep its uploads, and processing should end in an error after the photos that did succeed are saved, so the session can be processed again. A photo that was never supplied is not a failure. Cancellation should surface as cancellation, not as a failed upload. A dealer that received no new photo should not get a new updated date.

The heart of the problem is that a failed upload and a successful one lead to the same ending. Both upload methods catch every exception, log it and return null. ProcessImagesAsync reads null only as a sign not to touch the dealer's photo fields. After the loop it saves and calls DeleteDealerImageUploadsAsync for the session, whatever happened to the individual images.

That deletion turns a temporary fault into a permanent loss. The rows read at the start carry the Base64 content that the upload methods decode, so they are the source any later attempt needs. Once they are gone, a short storage outage costs the dealer the new photo, and the error log cannot bring the image back.

Take a session with two rows, for dealers 17 and 42, where the large upload for 42 times out and everything else succeeds. Under the present lines UploadImageLargeAsync returns null for 42, PhotoLargeUrl keeps its old value, UpdatedDateUtc is set anyway, the changes are saved, the session is cleared and the method returns normally. Under the new lines the same changes are saved for 17, and for 42 the small photo is saved, but the timeout sits in uploadErrors. The method then throws an AggregateException whose text begins with "1 image(s) of session", and the deletion is never reached.

I want the loop to keep going after a failure. Today one bad image does not stop the others, and that is worth preserving. So the upload methods keep their catch blocks and also add the exception to a list that ProcessImagesAsync owns. The alternative of letting the first exception escape would be shorter, but it would skip SaveChangesAsync and drop the new URLs of images that had already been stored.

The order after the loop matters: save first, then check the errors, then delete. Saving before throwing means that successful photos show up on their dealers at once, even if one image in the session keeps failing. Deleting only when the list is empty means the source rows outlive every failed attempt.

I considered keeping the rows and returning normally with a warning. That would protect the data, but nothing would tell the caller that work remains. The service bus consumer turns a ProcessDealerImageUploadServiceBusMessage into this command, so an exception is the natural signal to it. Most likely it leads to the message being delivered again, but how the consumer treats a thrown exception still has to be checked.

Deleting only the rows that succeeded would be finer grained. The deletion used here takes a session id, though, and I do not want to assume a per-row delete on the repository. Keeping the whole session is the cautious choice, and its price is that a repeated run uploads the successful images again. That is probably harmless if the blob service overwrites an existing blob, which is worth confirming before relying on retries.

Once a failure blocks the cleanup, I have to be strict about what counts as a failure. PhotoLargeContent and PhotoSmallContent are passed to Convert.FromBase64String with a null-forgiving operator, which suggests they can be null. With null that call throws ArgumentNullException, which today becomes an error log entry and a null result. If I recorded it as a failed upload, a session with a missing photo could never finish, no matter how often it was processed.

So each upload method checks for null content before its try block, writes an informational log entry and returns null. For a row with a valid small photo and a null PhotoLargeContent, the present lines log an upload error for the large image and then clear the session. The new lines log that no large image was supplied, store the small one, leave uploadErrors empty and clear the session as before. I test for null only and leave an empty string on the path it takes today, because changing that is a separate question.

Content that is present but not valid Base64 is different. FromBase64String throws a FormatException, and that goes into the list like a storage fault. Another attempt will not repair it, but keeping the row and raising an error is still better than discarding the only copy of something a person may want to look at.

Cancellation also needs separating from failure. The present catch takes in the exception of a cancelled upload and logs it as an error. I add a filter on cancellationToken.IsCancellationRequested, so that a run being stopped lets the exception out and does not add it to the failed images. Filtering on the exception type instead would be wrong, since a client timeout can also arrive as a TaskCanceledException while our own token is untouched, and that one really is a failed upload.

UpdatedDateUtc belongs to the same mistake. It is assigned unconditionally at the end of each iteration, so a dealer whose uploads both failed looks freshly changed, and with repeated processing it would be touched again on each attempt. I set it only when at least one of the two results is non-empty, which is the same condition that guards the photo fields. A dealer whose row carries neither photo also keeps its old date, which is right because nothing about it changed.

I leave the missing dealer case alone. NotFoundException.ThrowIfNull still throws out of the loop, which already skips the deletion, so the rows survive there. Folding it into the collected errors would change the exception type a caller receives for that case. For the new error I use AggregateException from the standard library, because it carries all the causes. The comment on ProcessImagesAsync that promises to clear the session has to be corrected, and the documentation of Handle should name the exception.

Tests should pin down the ending of each kind of run. With one failing upload, I expect the successful URL to be saved, DeleteDealerImageUploadsAsync not to be called, and an AggregateException containing the original exception. With all uploads succeeding, the deletion happens once and nothing is thrown. A null large photo beside a good small one must finish normally, two failures on one row must leave UpdatedDateUtc unchanged, and a cancelled token must surface as cancellation with no deletion.

@@ -74,6 +74,9 @@
         /// <param name="request">The command containing session information for the image upload process.</param>
         /// <param name="cancellationToken">A token to signal the operation should be canceled.</param>
         /// <returns>A Task representing the asynchronous operation. The result returns a Unit value indicating the process is complete.</returns>
+        /// <exception cref="AggregateException">
+        ///     Thrown when one or more images could not be uploaded. The uploads of the session are kept in that case.
+        /// </exception>
         public async Task<Unit> Handle(Command request, CancellationToken cancellationToken)
         {
             _logger.LogInformation("Processing uploaded dealer images for session {SessionId}", request.Message.SessionId);
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Upload each image to the blob storage account and then clear the session
+        /// Upload each image to the blob storage account and then clear the session.
+        /// The session is only cleared when none of its uploads failed, otherwise the images would be lost.
         /// </summary>
         private async Task ProcessImagesAsync(Command request, CancellationToken cancellationToken)
         {
@@ -94,6 +98,8 @@
 
             if (uploadedImages.Count > 0)
             {
+                var uploadErrors = new List<Exception>();
+
                 foreach (var uploadedImage in uploadedImages)
                 {
                     var dealer = await _dealerRepo.Items.AsTracking().Where(x => x.DealerId == uploadedImage.DealerId)
@@ -101,14 +107,16 @@
 
                     NotFoundException.ThrowIfNull(dealer, "The specified dealer could not be found");
 
-                    var largeImageResult = await UploadImageLargeAsync(request, uploadedImage, cancellationToken);
+                    var largeImageResult = await UploadImageLargeAsync(request, uploadedImage, uploadErrors,
+                        cancellationToken);
 
                     if (!string.IsNullOrEmpty(largeImageResult))
                     {
                         dealer.PhotoLargeUrl = largeImageResult;
                     }
 
-                    var smallImageResult = await UploadImageSmallAsync(request, uploadedImage, cancellationToken);
+                    var smallImageResult = await UploadImageSmallAsync(request, uploadedImage, uploadErrors,
+                        cancellationToken);
 
                     if (!string.IsNullOrEmpty(smallImageResult))
                     {
@@ -119,10 +127,23 @@
                         dealer.PhotoSmallSize = uploadedImage.PhotoSmallSize;
                     }
 
-                    dealer.UpdatedDateUtc = _timeProvider.GetUtcNow().UtcDateTime;
+                    // Only a dealer that received a new photo counts as updated.
+                    if (!string.IsNullOrEmpty(largeImageResult) || !string.IsNullOrEmpty(smallImageResult))
+                    {
+                        dealer.UpdatedDateUtc = _timeProvider.GetUtcNow().UtcDateTime;
+                    }
                 }
 
+                // Save the photos that were uploaded, even when other images of the session failed.
                 await _dealerRepo.SaveChangesAsync(cancellationToken);
+
+                if (uploadErrors.Count > 0)
+                {
+                    // Keep the image uploads of the session, so that the failed images can be processed again.
+                    throw new AggregateException(
+                        $"{uploadErrors.Count} image(s) of session {request.Message.SessionId} could not be uploaded",
+                        uploadErrors);
+                }
 
                 // Remove the processed image uploads for the session.
                 await _dealerRepo.DeleteDealerImageUploadsAsync(request.Message.SessionId, cancellationToken);
@@ -130,14 +151,28 @@
         }
 
         /// <summary>
-        /// Upload the large image to azure blob storage
-        /// </summary>
+        /// Upload the large image to azure blob storage. A failure is logged and added to the upload errors,
+        /// so that the remaining images can still be processed.
+        /// </summary>
+        /// <param name="request">The command containing session information for the image upload process.</param>
+        /// <param name="uploadedImage">The uploaded image data to store.</param>
+        /// <param name="uploadErrors">Collects the exceptions of failed uploads.</param>
+        /// <param name="cancellationToken">A token to signal the operation should be canceled.</param>
+        /// <returns>The URL of the stored image, or null when no large image was supplied or its upload failed.</returns>
         private async Task<string?> UploadImageLargeAsync(Command request, DealerImageUpload uploadedImage,
-            CancellationToken cancellationToken)
-        {
+            List<Exception> uploadErrors, CancellationToken cancellationToken)
+        {
+            // A missing image is not a failed upload and must not keep the session from being cleared.
+            if (uploadedImage.PhotoLargeContent is null)
+            {
+                _logger.LogInformation("No large image was supplied for dealer {DealerId}", uploadedImage.DealerId);
+
+                return null;
+            }
+
             try
             {
-                var photoLargeBytes = Convert.FromBase64String(uploadedImage.PhotoLargeContent!);
+                var photoLargeBytes = Convert.FromBase64String(uploadedImage.PhotoLargeContent);
 
                 var blobHeaders = new BlobHeaders
                 {
@@ -158,24 +193,40 @@
                     tags,
                     cancellationToken)).ToString();
             }
-            catch (Exception e)
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
             {
                 _logger.LogError(e, "An error occurred while uploading image {ImageFileName} for dealer {DealerId}",
                     uploadedImage.PhotoLargeFileName, uploadedImage.DealerId);
+
+                uploadErrors.Add(e);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Upload the small image to azure blob storage
-        /// </summary>
+        /// Upload the small image to azure blob storage. A failure is logged and added to the upload errors,
+        /// so that the remaining images can still be processed.
+        /// </summary>
+        /// <param name="request">The command containing session information for the image upload process.</param>
+        /// <param name="uploadedImage">The uploaded image data to store.</param>
+        /// <param name="uploadErrors">Collects the exceptions of failed uploads.</param>
+        /// <param name="cancellationToken">A token to signal the operation should be canceled.</param>
+        /// <returns>The URL of the stored image, or null when no small image was supplied or its upload failed.</returns>
         private async Task<string?> UploadImageSmallAsync(Command request, DealerImageUpload uploadedImage,
-            CancellationToken cancellationToken)
-        {
+            List<Exception> uploadErrors, CancellationToken cancellationToken)
+        {
+            // A missing image is not a failed upload and must not keep the session from being cleared.
+            if (uploadedImage.PhotoSmallContent is null)
+            {
+                _logger.LogInformation("No small image was supplied for dealer {DealerId}", uploadedImage.DealerId);
+
+                return null;
+            }
+
             try
             {
-                var photoSmallBytes = Convert.FromBase64String(uploadedImage.PhotoSmallContent!);
+                var photoSmallBytes = Convert.FromBase64String(uploadedImage.PhotoSmallContent);
 
                 var blobHeaders = new BlobHeaders
                 {
@@ -196,10 +247,12 @@
                     tags,
                     cancellationToken)).ToString();
             }
-            catch (Exception e)
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
             {
                 _logger.LogError(e, "An error occurred while uploading image {ImageFileName} for dealer {DealerId}",
                     uploadedImage.PhotoSmallFileName, uploadedImage.DealerId);
+
+                uploadErrors.Add(e);
             }
 
             return null;
